Once an entry control has been marked invalid, correcting the value changes nothing on screen: the error text and invalid state stay until the field loses focus and validation runs again. Users keep seeing an error about a value they have already fixed.

Add an opt-in bindable setting, RevalidateWhileInvalid, off by default. With it on, an invalid entry is validated again on every change of its value, so the error updates or clears while the user types. An entry that is still valid must not be flagged early, and one that becomes valid while focused should show the focused border colour.

Validation in this control hangs on one event. When a ValidatableObject is bound, ValidatableObjectPropertyChanged installs a single behaviour for Modified, and its command calls Validate, then copies Error, Errors and IsValid onto the control. Modified is probably raised mostly when focus leaves the input, so between two such moments the control keeps whatever verdict it last received.

The value itself takes a different route. EnteredValuePropertyChanged runs on every change of EnteredValue, but all it does is refresh ConvertedDecimalValue when ShouldConvertToDecimal is on. It never looks at IsValid or at the bound object. That is the gap: the control knows the value has moved on and still shows a judgement about the old one.

Take a text field whose rule wants at least four characters. The user leaves it holding "12", validation fails, and IsValid becomes false with some error text. The user comes back and types "123", then "1234". Under the present lines, with ShouldConvertToDecimal off, the callback does nothing for either change, so IsValid is still false and ValidationError still carries the old message although "1234" satisfies the rule. With the new setting on, "123" triggers Validate and stays invalid with a fresh message, and "1234" triggers it again and turns IsValid true at once.

I want this only for a control that is already invalid. Validating on every change regardless would flag a field after its first character, which is worse than the current wait. So the condition is RevalidateWhileInvalid together with IsValid being false. IsValid defaults to true as a bindable property, so a fresh field is left alone until the Modified path has judged it once. After a correction succeeds, IsValid is true again and the field goes back to waiting, so deleting a character from "1234" does not bring the error back mid-typing.

The hook belongs in EnteredValuePropertyChanged rather than in the EnteredValue setter. The comment in that callback already says that values arriving through bindings bypass the setter, and in practice most typing probably reaches the control that way. A hook in the setter would work for assignments in code and miss the common case. Raising Modified from the callback is the other tempting route, but anything else listening to Modified would then run on each keystroke, and the value command is probably tied to the same moment. Running the validation alone avoids those side effects.

Order inside the callback matters. The decimal conversion has to come first, because a rule may well read an amount that is bound to ConvertedDecimalValue. If an invalid amount field goes from "0" to "25", the present lines set ConvertedDecimalValue, presumably to 25, and stop there. The new lines do the same conversion and only then validate, so a rule looking at the decimal judges 25 and not the previous zero.

To avoid two copies of the sequence that fills the control from the bound object, I move the body of the Modified command into an instance method, ValidateBoundObject, and let both paths use it. The sequence itself is worth protecting: Validate comes before the results are read, and IsValid is assigned last so that IsValidPropertyChanged can work out IsErrorVisible from the ValidationError just set. The check for a missing object moves along with it, so a control with the setting on and nothing bound simply does nothing. The command still looks up the bound object when it runs, so swapping the object later keeps working.

The border needs one more decision. IsValidPropertyChanged currently paints SecondaryColor whenever the new value is true, or when IgnoreInvalidBorder is set. With validation running mid-typing, the frame would drop to its resting colour while the cursor is still in the field. So the non-error branch asks a small helper, which returns PrimaryColor when the setting is on and Input reports focus, and SecondaryColor otherwise. In the example, "1234" therefore leaves the frame in PrimaryColor instead of making the field look abandoned. The ErrorColor branch stays as it is.

Tying the helper to RevalidateWhileInvalid is deliberate. A screen can already set IsValid from a view model while the field has focus, and today that paints SecondaryColor. I do not want to alter that for anyone who has not asked for the new behaviour. Input may also be unset when IsValid changes, hence the null-conditional read of IsFocused, which then falls back to SecondaryColor.

For existing controls the default of false keeps things as they are: the callback does its conversion and the extra call returns without validating. ActivitySelectionEntry overrides IsValidChanged and calls OnModified itself, and both still compile and behave as now. If a screen turns the setting on for a control like that, its override will probably be reached earlier, as soon as the value is corrected, which is the point of the option.

One thing has to be checked against real bindings. The bound object must already hold the new value when the callback fires, otherwise Validate would judge the previous one. Xamarin.Forms probably pushes a two-way binding to its source before it invokes the property-changed delegate, and for a value that comes from the view model the source is current anyway. Assignments in code probably also notify the validatable after the property is set, so an implementation that resets state in that notification deserves a look.

A test should use a fake validatable that counts Validate calls. With the setting off, an invalid control given a new value must show zero calls. With it on, a valid control must also show zero, and an invalid one exactly one per distinct value, with ValidationError and IsValid matching the fake afterwards. I would also pin the switch back to waiting once IsValid is true, the conversion happening before validation, and the border being PrimaryColor when the input is focused and SecondaryColor when it is not.

@@ -137,6 +137,14 @@
         /// </summary>
         public static readonly BindableProperty IgnoreInvalidBorderProperty =
             BindableProperty.Create(nameof(IgnoreInvalidBorder), typeof(bool), typeof(BaseEntry), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, a control that is already invalid validates again on every EnteredValue
+        /// change, so its error can clear while the user types. A valid control still waits for
+        /// Modified.
+        /// </summary>
+        public static readonly BindableProperty RevalidateWhileInvalidProperty =
+            BindableProperty.Create(nameof(RevalidateWhileInvalid), typeof(bool), typeof(BaseEntry), false, BindingMode.TwoWay);
         #endregion
 
         #region private Members.
@@ -407,6 +415,15 @@
             get => (bool)GetValue(IgnoreInvalidBorderProperty);
             set => SetValue(IgnoreInvalidBorderProperty, value);
         }
+
+        /// <summary>
+        /// Has no effect while no ValidatableObject is bound.
+        /// </summary>
+        public bool RevalidateWhileInvalid
+        {
+            get => (bool)GetValue(RevalidateWhileInvalidProperty);
+            set => SetValue(RevalidateWhileInvalidProperty, value);
+        }
         #endregion
 
         #region Public Methods
@@ -430,11 +447,11 @@
         {
             var instance = bindable as BaseEntry;
 
-            // Valid, or invalid with IgnoreInvalidBorder, gets SecondaryColor; otherwise
+            // Valid, or invalid with IgnoreInvalidBorder, gets the non-error colour; otherwise
             // ErrorColor.
             if ((bool)newValue || instance.IgnoreInvalidBorder)
             {
-                instance.Container.BorderColor = (Color)Colors["SecondaryColor"];
+                instance.Container.BorderColor = instance.GetNonErrorBorderColor();
             }
             else
             {
@@ -451,9 +468,15 @@
         private static void EnteredValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Covers values that arrive through bindings, which bypass the EnteredValue setter.
-            if (bindable is BaseEntry instance && instance.ShouldConvertToDecimal)
-            {
-                instance.ConvertedDecimalValue = ((string)newValue).ConvertToDecimal(decimal.Zero);
+            if (bindable is BaseEntry instance)
+            {
+                if (instance.ShouldConvertToDecimal)
+                {
+                    instance.ConvertedDecimalValue = ((string)newValue).ConvertToDecimal(decimal.Zero);
+                }
+
+                // Runs after the conversion so rules that read the decimal see the new amount.
+                instance.RevalidateIfInvalid();
             }
         }
 
@@ -497,21 +520,7 @@
             {
                 instance.Behaviors.Add(new EventToCommandBehavior()
                 {
-                    Command = new Command(() =>
-                    {
-                        var validatableObject = instance.ValidatableObject;
-                        // Nothing is updated while no object is bound.
-                        if (validatableObject == null)
-                            return;
-                        // Validate runs before Error, Errors and IsValid are read so they reflect
-                        // the current value.
-                        validatableObject.Validate();
-                        instance.ValidationError = validatableObject.Error;
-                        instance.ValidationErrors = validatableObject.Errors;
-                        // IsValid is assigned last so IsValidPropertyChanged computes
-                        // IsErrorVisible from the ValidationError just set.
-                        instance.IsValid = validatableObject.IsValid;
-                    }),
+                    Command = new Command(instance.ValidateBoundObject),
                     EventName = nameof(Modified)
                 });
             }
@@ -536,6 +545,39 @@
         #endregion
 
         #region Private Methods
+        private void ValidateBoundObject()
+        {
+            var validatableObject = ValidatableObject;
+            // Nothing is updated while no object is bound.
+            if (validatableObject == null)
+                return;
+            // Validate runs before Error, Errors and IsValid are read so they reflect the current
+            // value.
+            validatableObject.Validate();
+            ValidationError = validatableObject.Error;
+            ValidationErrors = validatableObject.Errors;
+            // IsValid is assigned last so IsValidPropertyChanged computes IsErrorVisible from the
+            // ValidationError just set.
+            IsValid = validatableObject.IsValid;
+        }
+
+        private void RevalidateIfInvalid()
+        {
+            // A valid control is left alone, so no error appears before the first Modified.
+            if (RevalidateWhileInvalid && !IsValid)
+            {
+                ValidateBoundObject();
+            }
+        }
+
+        private Color GetNonErrorBorderColor()
+        {
+            // Revalidation can turn the control valid while the user is still typing; the border
+            // then keeps the focused colour.
+            var isEditing = RevalidateWhileInvalid && Input?.IsFocused == true;
+            return isEditing ? (Color)Colors["PrimaryColor"] : (Color)Colors["SecondaryColor"];
+        }
+
         private void SetContainerTappedCommand()
         {
             // Clearing first keeps exactly one tap recognizer on the frame, but also removes any
